Saving a purchased store file picks a bad name when the download link carries an empty or blank file name. The empty name is used as-is, so the target path becomes the library folder itself. When the variant id is missing, the file is saved as just ".zip". The add-in should skip blank names and fall back to a real, non-empty file name.

BuildLocalPath picks the file name with a plain null-coalescing chain: link.file_name, then link.filename, then item.VariantId plus ".zip". The chain only reacts to null. The server can send the property with an empty string or only spaces, and then that value wins. It goes through the invalid-character loop unchanged, because empty and whitespace contain no invalid characters, and Path.Combine(library, "") returns the library folder itself. SaveAsync is then asked to write a file at a directory's path, which will probably fail. A name of "   " gives a folder entry made of spaces, which Windows handles badly. The last fallback has the same weakness. A null VariantId concatenates to ".zip", a hidden-looking file with no stem that every such product would share.

The natural fix is to treat blank values the same as missing ones and to keep walking the fallback chain. I want a small helper that returns the first value that is not null or whitespace, trimmed, or null if none qualifies. Another option is more `?? ` operators with string.IsNullOrEmpty checks written inline. That quickly becomes an unreadable ternary ladder, and the same test is needed twice: once for the two server names and once for the two local ids. So one private static helper is the cleaner choice. The chain itself gains one step: after the variant id comes the ProductId, which the purchase row also carries, and only when both are blank does it fall back to a fixed "download.zip". The helper sits near the top of the class with the other private statics. It is used only by BuildLocalPath.

Behaviour that callers see changes only for blank or padded names. A name like " Porta.rfa " is now trimmed to "Porta.rfa" rather than keeping the spaces. Names that were already fine pass through untouched. The invalid-character replacement still runs afterwards on whichever name is chosen, so "a/b:c.rfa" still becomes "a_b_c.rfa". The comment above the name selection states the old order and says a null variant id gives ".zip". It has to be rewritten to describe the new order, the blank skipping and the final fallback. The overwrite warning below it stays true.

Two examples. Suppose file_name is "" and filename is "Porta.rfa". Today the result is Path.Combine(library, ""), which is the library folder. With the change the result is library\Porta.rfa. Now suppose both names are null, VariantId is null and ProductId is "p1". Today the file is library\.zip. With the change it is library\p1.zip. If ProductId is also blank, the file becomes library\download.zip.

A test should cover empty and whitespace file_name with a valid filename, and both names null with a null variant id. It should also check that a name with surrounding spaces is trimmed. BuildLocalPath is private, so the test probably has to go through the download path with a stubbed link, or through reflection. That still has to be checked against how ProDownloadService is exercised in the existing tests.

@@ -22,6 +22,17 @@
         private static string AnonKey => PelnoTia.Addin.Modern.Services.ModernProLibraryService.SupabaseAnonKey;
 
         private const string Function = "store-generate-download";
+
+        // The first value that is neither null, empty nor whitespace, trimmed; null when none is.
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value.Trim();
+            }
+            return null;
+        }
 
         public async Task<List<StorePurchasedFileItem>> GetPurchasedProductsAsync(string userId, string email, string accessToken)
         {
@@ -107,9 +118,16 @@
         // The product's file, under the name the link gives, in the library folder.
         private static string BuildLocalPath(StorePurchasedFileItem item, DownloadRequestResponse link)
         {
-            // Name order is file_name, then filename, then the variant id plus ".zip". On Windows,
-            // "a/b:c.rfa" becomes "a_b_c.rfa". A null variant id with no server name gives ".zip".
-            var fileName = link.file_name ?? link.filename ?? item.VariantId + ".zip";
+            // Name order is file_name, then filename, then the variant id plus ".zip", then the
+            // product id plus ".zip". Null, empty or blank values are skipped and the chosen value
+            // is trimmed. With nothing usable the name is "download.zip". On Windows, "a/b:c.rfa"
+            // becomes "a_b_c.rfa".
+            var fileName = FirstNonBlank(link.file_name, link.filename);
+            if (fileName == null)
+            {
+                var id = FirstNonBlank(item.VariantId, item.ProductId);
+                fileName = (id ?? "download") + ".zip";
+            }
             foreach (var invalidChar in Path.GetInvalidFileNameChars())
                 fileName = fileName.Replace(invalidChar.ToString(), "_");
 
